Callers cannot control how long most API calls run. Only the authenticated JSON POST accepts its own time budget; reads and the POST used before sign-in always get the network handler's default. None of the three can be abandoned, so a screen that is left or refreshed has to let the old request finish. Let a caller optionally give any of these calls a time budget and a cancellation token. Abandoning a read must be distinguishable from a failed one, which yields an empty result today. Existing calls must compile and behave as they do now.

The three send helpers differ in what they let a caller decide. PostAsJsonRawAsync takes an optional timeout and stores it under ApiResilienceHandler.TimeoutOption. GetAsync takes only a path, and PostAsJsonNoAuthAsync only a path and a body, so neither can set that option and both are left with whatever default the handler applies. None of them accepts a CancellationToken, and the sends go out without one. So a page that no longer wants an answer can ignore the result but has no way to stop the work through these helpers.

I want both controls on all three methods, because they answer the same question: how long may this call go on? The timeout is a limit known beforehand, and the token is a decision made while the call runs. I add them as optional trailing parameters. On PostAsJsonRawAsync the token has to come after timeout, since a caller may already pass the timeout as its third positional argument. The other two use the same order, so the methods read alike.

A caller could get a timeout by cancelling a token after a delay, which would make the timeout parameter look redundant. I don't want to rely on that. The handler has its own per-request budget, and a longer wait asked for through a token alone would still probably be cut off by the handler's default. Setting HttpClient.Timeout is no better, because the client is shared and the limit would apply to every call. The existing option is the right channel, so I move the code that sets it into one private SendAsync helper which also forwards the token. The null check then lives in one place and a null timeout still leaves the option unset.

The sign-in variant needs a slightly different body. Http.PostAsJsonAsync has an overload with a token, but it builds its request internally and gives me nowhere to set the option. I therefore construct the HttpRequestMessage directly, with the same URL and with JsonContent built from the same JsonOptions, and no Authorization header. The method becomes async so that the request is disposed only after the send has completed. The response still goes back to the caller undisposed, whatever its status.

Two inputs show the difference. Suppose a read of "/api/mobile/finance/debts" should give up after 5 seconds. Today the caller cannot say so, and the request carries no timeout option; with the new parameter the option holds 00:00:05 when the handler receives it. Now suppose the user leaves while that read is pending. Today GetAsync runs on and returns the parsed value, or default on a non-success status. With a cancelled token it throws OperationCanceledException, so an abandoned read is not mistaken for a failure that returned default. A call with the path alone still sets no option and uses CancellationToken.None, which matches the present behaviour.

In GetAsync the token has to reach ReadFromJsonAsync as well as the send, otherwise a cancellation arriving between the two would be missed. Pages that build a message with AuthorizedRequest and send it through ApiClient.Http do not go through these methods and are unaffected. I leave the timeout value unchecked, as the POST does today. Optional parameters keep source calls valid but change the compiled signatures, so any separately built project using these methods has to be rebuilt. It also has to be checked that ApiResilienceHandler honours the token it is given and does not retry after a cancellation; it probably does, but that behaviour belongs to the handler.

Tests should pin down that each method sets the timeout option exactly when a timeout is given, that an already cancelled token makes each one throw OperationCanceledException, and that GetAsync still returns default for a non-success status such as 404. For the sign-in POST I would also assert that no Authorization header is present and that the JSON body keeps its camelCase names, since that request is now assembled by hand.

@@ -32,14 +32,19 @@
             Headers = { Authorization = new AuthenticationHeaderValue("Bearer", session.AccessToken) },
         };
 
-    public async Task<T?> GetAsync<T>(string path)
+    /// <summary>
+    /// Cancelling throws <see cref="OperationCanceledException"/> rather than yielding default,
+    /// so an abandoned read is not mistaken for a failed one.
+    /// </summary>
+    public async Task<T?> GetAsync<T>(
+        string path, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
     {
         using var req = AuthorizedRequest(HttpMethod.Get, path);
-        using var res = await Http.SendAsync(req);
+        using var res = await SendAsync(req, timeout, cancellationToken);
         // Any non-success status yields default (null for reference types), so callers cannot tell
         // a failed request from an empty body.
         if (!res.IsSuccessStatusCode) return default;
-        return await res.Content.ReadFromJsonAsync<T>(JsonOptions);
+        return await res.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken);
     }
 
     /// <summary>
@@ -47,18 +52,30 @@
     /// on return, after the send has completed. Non-success statuses come back as-is rather than
     /// throwing.
     /// </summary>
-    public async Task<HttpResponseMessage> PostAsJsonRawAsync<TReq>(string path, TReq req, TimeSpan? timeout = null)
+    public async Task<HttpResponseMessage> PostAsJsonRawAsync<TReq>(
+        string path, TReq req, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
     {
         using var r = AuthorizedRequest(HttpMethod.Post, path);
         r.Content = JsonContent.Create(req, options: JsonOptions);
-        // A null timeout leaves the option unset, so the handler applies its own default.
-        if (timeout is not null)
-            r.Options.Set(ApiResilienceHandler.TimeoutOption, timeout.Value);   // per-request budget, not the global client one
-        return await Http.SendAsync(r);
+        return await SendAsync(r, timeout, cancellationToken);
     }
     /// <summary>
     /// Sends no Authorization header, for calls made before sign-in.
     /// </summary>
-    public Task<HttpResponseMessage> PostAsJsonNoAuthAsync<TReq>(string path, TReq req)
-        => Http.PostAsJsonAsync(session.ApiUrl + path, req, JsonOptions);
+    public async Task<HttpResponseMessage> PostAsJsonNoAuthAsync<TReq>(
+        string path, TReq req, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+    {
+        using var r = new HttpRequestMessage(HttpMethod.Post, session.ApiUrl + path);
+        r.Content = JsonContent.Create(req, options: JsonOptions);
+        return await SendAsync(r, timeout, cancellationToken);
+    }
+
+    private static Task<HttpResponseMessage> SendAsync(
+        HttpRequestMessage request, TimeSpan? timeout, CancellationToken cancellationToken)
+    {
+        // A null timeout leaves the option unset, so the handler applies its own default.
+        if (timeout is not null)
+            request.Options.Set(ApiResilienceHandler.TimeoutOption, timeout.Value);   // per-request budget, not the global client one
+        return Http.SendAsync(request, cancellationToken);
+    }
 }
